An update on the message bus is opened with RaiseBeginUpdate, and the operation it returns has to be handed back to RaiseEndUpdate. Nothing helps callers keep that pair together: when an exception leaves the code in between, the end is skipped unless every caller writes its own try/finally, and listeners are left with an update that never ends. Callers should be able to tie an update to a block of code so that it ends exactly once however the block is left. Existing bus implementations and callers must keep working unchanged, and the comments should state the pairing rule.

The contract around updates is manual today. RaiseBeginUpdate with a description returns an IOperation, its comment says this operation must be passed to RaiseEndUpdate, and RaiseEndUpdate itself carries no comment at all. The interface therefore states an obligation but offers nothing to help meet it, and somebody who starts reading at RaiseEndUpdate does not learn that there is one.

The weak spot is the code between the two calls. Suppose a caller opens an update with root object order, eventProcessingDelayed true and description "Import", changes some properties, and the third change throws. Written as plain consecutive calls, the RaiseEndUpdate line is never reached, so the operation stays open. With eventProcessingDelayed set, that probably also means held-back events are not delivered, though this depends on the bus implementation. The remedy is a try/finally at each call site, which is easy to forget and dull to repeat.

C# already has a construct for this shape, the using statement, so I want something disposable that remembers the bus and the operation. The same example then becomes a using block around OpenUpdateScope(order, true, "Import"). RaiseBeginUpdate receives exactly those three values, and when the third change throws, Dispose runs on the way out and passes the returned operation to RaiseEndUpdate. When nothing throws, the calls on the bus are the same two, in the same order, as in the handwritten version.

The obvious home would be a new member on IMessageBus, but that would break every class implementing the interface until it grew the member too, and each would write the same few lines again. An extension method avoids both. It needs only RaiseBeginUpdate and RaiseEndUpdate, so it works for any implementation, and since ISuspendableMessageBus derives from IMessageBus, a suspendable bus gets it as well. It does require a language version and framework with extension methods, so the project's target still has to be checked.

Another route is to make IOperation itself disposable. I decide against it, because an operation would then need to know its bus, and that changes a type with its own implementers. It also has to be checked that IOperation is not disposable already with some other meaning; keeping the scope as a separate private class means the two cannot be confused. Callers see only IDisposable, which is all a using statement needs and leaves the class free to change.

Between the two begin overloads the choice is easy. The one without a description is marked Experimental with the warning that its signature might change, so building a new helper on it would pass that uncertainty on. The scope uses the overload with a description, and I note on the experimental one that the scope does not depend on it. I add no variant without a description, since I would have to invent a text or null for it without knowing how listeners treat that.

Ending exactly once needs a little care. Dispose may legally be called more than once, and a second RaiseEndUpdate for the same operation could upset a bus that counts or nests updates. A closed flag guards this, and I set it before calling the bus rather than after, so that a handler which disposes the scope again during the end, or a handler that throws, does not lead to a second call. I prefer a flag to testing the operation for null, because whatever RaiseBeginUpdate returns should go back as it is, even if some implementation returns null.

The failure edges follow from ordinary using semantics. If RaiseBeginUpdate throws, no scope is created and no end is raised, which matches what a caller gets from the direct call. If RaiseEndUpdate throws while another exception is already on its way out, the later one replaces the first, just as in a handwritten finally block. I do not swallow anything there, since hiding a failing end would be worse.

There is one consequence listeners should know about. Once updates end on the exception path too, an end no longer suggests that the work in between went well. RaiseEndUpdate takes only the operation, so the scope has no way to report failure. I say so in remarks on the EndUpdate event and mention AfterEndUpdate there as well. RaiseEndUpdate gets a comment naming where its argument comes from, and the interface gets a short remark on the pairing rule.

Tests can use a small recording bus. They should pin that opening a scope passes the three arguments through unchanged and raises no end yet, that disposing passes back the very instance RaiseBeginUpdate returned, that an exception inside the block still produces one end and reaches the caller, and that disposing twice gives one RaiseEndUpdate call. A further case is a bus whose RaiseEndUpdate throws: the exception surfaces from the first Dispose, and a second Dispose does nothing.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Defines the basic Ixvivex.DomainModel message bus functionality.
 	/// </summary>
+	/// <remarks>
+	/// Every begin update has to be paired with an end update.
+	/// <see cref="MessageBusUpdateExtensions.OpenUpdateScope"/> does the pairing for updates that begin and
+	/// end in the same block of code.
+	/// </remarks>
 	public interface IMessageBus
 	{
 		#region events
@@ -63,6 +68,10 @@
 		/// Event raised when an end update methodization is about to be started/paused. The event data <b>item</b>
 		/// contains an <c>Ixvivex.DomainModel.MessageBus.EndUpdateEventArgs</c> describing the event.
 		/// </summary>
+		/// <remarks>
+		/// An update scope is also ended when an exception leaves its block. Neither this event nor
+		/// <see cref="AfterEndUpdate"/> is therefore a proof that the update has succeeded.
+		/// </remarks>
 		event EventHandler<EndUpdateEventArgs> EndUpdate;
 
 
@@ -155,16 +164,68 @@
 		/// <summary>
 		/// Marked experimental; its signature may change.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MessageBusUpdateExtensions.OpenUpdateScope"/> does not depend on this overload.
+		/// </remarks>
 		[Experimental("Signature might be subject of changes.")]
 		IOperation RaiseBeginUpdate(object rootObject, bool eventProcessingDelayed);
 
 		/// <summary>
 		/// Returns the operation that must be passed to RaiseEndUpdate to close it.
 		/// </summary>
+		/// <remarks>
+		/// The operation has to be closed even if an exception occurs in between. Use
+		/// <see cref="MessageBusUpdateExtensions.OpenUpdateScope"/> to have this done by a using block.
+		/// </remarks>
 		IOperation RaiseBeginUpdate(object rootObject, bool eventProcessingDelayed, string description);
 
+		/// <summary>
+		/// Closes an update that has been opened by RaiseBeginUpdate.
+		/// </summary>
+		/// <param name="operation">The operation returned by RaiseBeginUpdate.</param>
 		void RaiseEndUpdate(IOperation operation);
 
 		#endregion // methods
 	}
+
+	/// <summary>
+	/// Adds updates that are bound to a block of code to every <see cref="IMessageBus"/>.
+	/// </summary>
+	public static class MessageBusUpdateExtensions
+	{
+		/// <summary>
+		/// Raises a begin update and returns a scope that raises the matching end update once it is disposed.
+		/// The parameters are passed on to RaiseBeginUpdate.
+		/// </summary>
+		/// <returns>The scope to be disposed at the end of the update. Disposing it again has no effect.</returns>
+		public static IDisposable OpenUpdateScope(this IMessageBus messageBus, object rootObject, bool eventProcessingDelayed, string description)
+		{
+			return new UpdateScope(messageBus, messageBus.RaiseBeginUpdate(rootObject, eventProcessingDelayed, description));
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private readonly IMessageBus messageBus;
+			private readonly IOperation operation;
+			private bool closed;
+
+			public UpdateScope(IMessageBus messageBus, IOperation operation)
+			{
+				this.messageBus = messageBus;
+				this.operation = operation;
+			}
+
+			public void Dispose()
+			{
+				if (this.closed)
+				{
+					return;
+				}
+
+				// set first, a handler of the end update may throw or dispose the scope again
+				this.closed = true;
+				this.messageBus.RaiseEndUpdate(this.operation);
+			}
+		}
+	}
 }
